The menu tests spell out the same low-level reads over and over. Checking where a portal leads repeats a long chain through the portal's ZDO and its portal connection in about eight places. Reading a toggle button's caption repeats the same lookup of its Text child five times, and reading the people panel repeats its walk over the Person entries. This noise hides what each test actually checks, and a slip in any copy would go unnoticed. The tests should state these checks by meaning: this portal links to that one, this portal is unlinked, this button says that. Every existing assertion and expected value must stay as it is.

The helpers at the top of the class already give the tests a small vocabulary: Find, Text, Row, Press, Open and Type. Past that point the tests drop back to raw chains. Every link check is written as Assert.Equal(World.Zdo(x).m_uid, World.Zdo(y).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal)). That happens twice in the activate test, once in the rename test and twice in the default-destination test, with Assert.True around the same chain plus IsNone() in two more places. Every toggle caption is written as Text("Text", Find("EVERYONE")[0]) or the same with MAKE DEFAULT or WARD. The people panel is read as Find("Person").Select(p => Text("Name", p)) and again with "State".

Each of these chains says one thing. "Src now leads to Beta." "Later is unlinked." "The EVERYONE button says everyone_on." The cause of the clutter is only that no helper names those ideas. A reader has to parse the ZDO and connection-type plumbing to see which portal is the source and which is the target. The argument order is also easy to flip, since the expected side is the target's m_uid and the actual side is the source's connection. Naming it once fixes the order in one place.

I want two assertion helpers: one that takes the source and target portals, and one that takes a single portal and asserts it has no connection. Their bodies are exactly the expressions the tests use today. AssertLinked(from, to) expands to Assert.Equal(World.Zdo(to).m_uid, World.Zdo(from).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal)). AssertUnlinked(from) expands to Assert.True(World.Zdo(from).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal).IsNone()). Type inference for Assert.Equal is the same as before, because the same two expressions sit in the same argument positions.

The code offers another shape: a small accessor that returns the connection ID, leaving the Assert at the call site. I prefer the assertion form. The accessor would need the ID's type spelled out in its signature, which the file never names today. It would also leave each call site with the m_uid half of the comparison. The assertion helpers keep the file's existing way of writing these checks and remove the whole chain from the tests.

For captions, Label(button) returns Text("Text", Find(button)[0]). That is precisely what the five caption checks do now. The first shown object of that name is taken, its Text child is read, and a missing button still fails, because indexing an empty list throws. For the people panel, People(part) returns Find("Person").Select(p => Text(part, p)). It stays an IEnumerable<string>, just like the current expressions, so the Assert.Equal overload chosen against the string arrays does not change.

The by_name check reads the second entry's State. Today it is Text("State", Find("Person")[1]). Through the new helper it becomes People("State").ElementAt(1). That reads the same object's same child, because People walks Find("Person") in the same tree order. The check stays identical and now uses the same vocabulary as the two list assertions beside it.

Here is one concrete case. In the activate test, after ACTIVATE on BETA and a second of waiting, the current line asserts that World.Zdo(b).m_uid equals src's portal connection. The new line is AssertLinked(src, b), and it evaluates exactly that pair. In the default-destination test, the last check is currently Assert.True on later's connection being none. AssertUnlinked(later) evaluates the same chain for later, with the same expected result, none.

A second case is the sharing test right after the EVERYONE press. The current expression reads the first shown EVERYONE object's Text child, and the expected value is Tr.U("everyone_on"). Label("EVERYONE") reads that same child and is compared to the same value. After SHARE WITH + is pressed, People("Name") yields BOB then CY in tree order, matching the expected array as before.

Visibility needs some thought. The header comment lists the helpers that MenuRuleTests also uses through its static import. If I made the new helpers internal, that list would quietly become incomplete, or I would be widening another class's surface without need. Nothing outside this class needs them yet, so I make them private. That way the header comment stays accurate as written, and the names that MenuRuleTests relies on are left untouched.

I also looked at the repeated Press("CLOSE") followed by Loop.Seconds(1f). Folding it into a helper is tempting, but the default-destination test presses CLOSE without that extra second. It then relies on exactly four seconds passing before it checks that the new portal got the default. Forcing the wait into a shared close would shift that timing, and leaving some closes inline would make the helper inconsistent. So closing stays as it is, and the refactor covers only the link, caption and people reads.

This touches the helper block and the call sites in the activate, disconnect, rename, default-destination and sharing tests. The comments around those call sites still describe what is checked. For example, "DISCONNECT clears the portal's connection" is still exactly what AssertUnlinked(src) asserts, so no comment becomes false. The test-opening comments that explain timing and messages stay as they are, because neither the steps nor the waits change.

On edge cases: AssertLinked takes the source first and the target second, matching the reading order of "Far links to Home". In the default-destination test that becomes AssertLinked(far, home) and AssertLinked(fresh, home). I checked each rewritten call against the original operands. The first argument is always the portal whose connection was read, and the second is always the one whose m_uid was expected. The rename case is AssertLinked(src, a), since the original compared a's m_uid with src's connection.

What the tests pin down does not change. Every assertion keeps its expected value, its subject and its position in the sequence of presses and waits. No check is dropped or loosened. The helpers only name what was already asserted, and any future link or caption check in this class can use them instead of repeating the chain an eighth time.

@@ -98,6 +98,21 @@
             Screen().GetComponentsInChildren<TMP_InputField>(false)[box].text = text;
             Loop.Seconds(0.3f);
         }
+
+        // The first portal's stored connection is the second portal's ZDO.
+        private static void AssertLinked(TeleportWorld from, TeleportWorld to) =>
+            Assert.Equal(World.Zdo(to).m_uid, World.Zdo(from).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+
+        // The portal has no stored connection.
+        private static void AssertUnlinked(TeleportWorld from) =>
+            Assert.True(World.Zdo(from).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal).IsNone());
+
+        // The caption of a shown button such as EVERYONE, read from its Text child; the first
+        // match counts, and a missing button fails the test.
+        private static string Label(string button) => Text("Text", Find(button)[0]);
+
+        // One part, Name or State, of each shown Person entry, in the tree's order.
+        private static IEnumerable<string> People(string part) => Find("Person").Select(p => Text(part, p));
 
         [Fact]
         public void MenuOpensListsSearchesSortsAndCloses()
@@ -208,7 +223,7 @@
             // the link, the Dest label, the badge and the hover text all show BETA.
             Press("ACTIVATE", Row("BETA"));
             Loop.Seconds(1f);
-            Assert.Equal(World.Zdo(b).m_uid, World.Zdo(src).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            AssertLinked(src, b);
             Assert.Equal("BETA", Text("Dest"));
             Assert.NotEmpty(Find("ActiveBadge", Row("BETA")));
             Assert.Contains(Tr.T("hover_goes", "Beta"), src.GetHoverText());
@@ -228,7 +243,7 @@
             Loop.Seconds(2f);
             Assert.Equal("ALPHA", Text("Dest"));
             Assert.DoesNotContain(Tr.T("linked", "Alpha"), World.Messages);   // the open screen shows it
-            Assert.Equal(World.Zdo(a).m_uid, World.Zdo(src).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            AssertLinked(src, a);
         }
 
         [Fact]
@@ -245,7 +260,7 @@
             Assert.Equal(Tr.U("none"), Text("Dest"));
             // DISCONNECT clears the portal's connection, and the unlinked message again waits
             // until the menu closes.
-            Assert.True(World.Zdo(src).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal).IsNone());
+            AssertUnlinked(src);
             Press("CLOSE");
             Loop.Seconds(1f);
             Assert.Contains(Tr.T("unlinked"), World.Messages);
@@ -265,7 +280,7 @@
             Press("RENAME");
             Loop.Seconds(1f);
             Assert.Equal("Hall", src.GetText());
-            Assert.Equal(World.Zdo(a).m_uid, World.Zdo(src).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            AssertLinked(src, a);
             // A 60-character name set directly is cut to 40 once a loop step has run.
             src.SetText(new string('x', 60));
             Loop.Step();
@@ -302,24 +317,24 @@
             Press("BACK");
             Loop.Seconds(1f);
             Assert.Equal("HOME", Text("Dest"));
-            Assert.Equal(World.Zdo(home).m_uid, World.Zdo(far).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            AssertLinked(far, home);
             // The first press turns the default on, and a portal built 10 units away is linked to
             // Home within 4 seconds; the second press clears it, so the next new portal stays
             // unlinked.
             Press("MAKE DEFAULT");
-            Assert.Equal(Tr.U("default_on"), Text("Text", Find("MAKE DEFAULT")[0]));
+            Assert.Equal(Tr.U("default_on"), Label("MAKE DEFAULT"));
             Press("CLOSE");
             TeleportWorld fresh = World.Portal("New", 0f, 1510f);
             Loop.Seconds(4f);
-            Assert.Equal(World.Zdo(home).m_uid, World.Zdo(fresh).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            AssertLinked(fresh, home);
 
             Open(far);
             Press("MAKE DEFAULT");
-            Assert.Equal(Tr.U("default_set"), Text("Text", Find("MAKE DEFAULT")[0]));
+            Assert.Equal(Tr.U("default_set"), Label("MAKE DEFAULT"));
             Press("CLOSE");
             TeleportWorld later = World.Portal("Later", 0f, 1520f);
             Loop.Seconds(4f);
-            Assert.True(World.Zdo(later).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal).IsNone());
+            AssertUnlinked(later);
         }
 
         [Fact]
@@ -346,19 +361,19 @@
             ZNet.World.m_playerHistory.Add(new ZNet.CrossNetworkUserInfo { m_displayName = "Cy" });
             ZDO z = World.Zdo(src);
             Open(src);
-            Assert.Equal(Tr.U("everyone_off"), Text("Text", Find("EVERYONE")[0]));
+            Assert.Equal(Tr.U("everyone_off"), Label("EVERYONE"));
             Press("EVERYONE");
             Loop.Seconds(1f);
             Assert.True(Access.IsPublic(z));
-            Assert.Equal(Tr.U("everyone_on"), Text("Text", Find("EVERYONE")[0]));
+            Assert.Equal(Tr.U("everyone_on"), Label("EVERYONE"));
             Press("WARD");
             Loop.Seconds(1f);
             Assert.False(Access.WardsAllowed(z));
-            Assert.Equal(Tr.U("ward_off"), Text("Text", Find("WARD")[0]));
+            Assert.Equal(Tr.U("ward_off"), Label("WARD"));
 
             Press("SHARE WITH +");
-            Assert.Equal(new[] { "BOB", "CY" }, Find("Person").Select(p => Text("Name", p)));
-            Assert.Equal(Tr.U("by_name"), Text("State", Find("Person")[1]));
+            Assert.Equal(new[] { "BOB", "CY" }, People("Name"));
+            Assert.Equal(Tr.U("by_name"), People("State").ElementAt(1));
             // The first press shares with the joined player under their id; the second shares with
             // the history-only player by name, with an empty id, giving one id|name line each.
             Press("Person");
@@ -367,7 +382,7 @@
             Loop.Seconds(1f);
             string bob = ZNet.World.m_playerHistory.First(u => u.m_displayName == "Bob").m_id.ToString();
             Assert.Equal(new[] { bob + "|Bob", "|Cy" }, z.GetString(Access.ShareKey, "").Split('\n'));
-            Assert.Equal(new[] { Tr.U("shared"), Tr.U("shared") }, Find("Person").Select(p => Text("State", p)));
+            Assert.Equal(new[] { Tr.U("shared"), Tr.U("shared") }, People("State"));
             // Pressing the joined player again removes that share and leaves only the by-name
             // line.
             Press("Person");
